In the screen setup, the payroll module's salary and complements controls are each created by reflection with a long, fully written type name. Each is then placed on its tab in a separate step. The two cases repeat the same create-then-place sequence, and the namespace is copied twice. Any new payroll control means copying it again. The same controls should end up in the same places with the same names and behaviour.

When the company has the payroll module, `CriaPastasModulos` builds two controls through `Activator.CreateInstance(AssemblyFolhaWindows.GetType(..., true))`. It casts each with `as FuncionarioDataUserControl` and stores it in `reajusteUserControl` or `complementosUserControl`. It then calls `AdicionaControleModulo` twice to name each control, dock it at the bottom with height 80, add it to its tab, and register it in `componentesDinamicos`. Both type strings repeat the prefix "WK.Radar.Folha.Windows.FuncionarioUserControl.". Both controls go through the same two steps, written out separately. Only the tab, the short type name and the control name differ between the two calls.

I want one private helper that takes the tab, the short type name and the control name. It builds the full type name from a local constant for the namespace, instantiates the control, hands it to `AdicionaControleModulo`, and returns it so the caller can still assign the fields. The fields matter because `DesabilitaCamposFuncionarioDemitido` calls `reajusteUserControl?.HabilitarEdicao`, and the rest of the form probably reads them too. I keep `AdicionaControleModulo` unchanged rather than folding it in, since another part of the partial class may call it. A table of type names looping over the tabs would suit a longer list, but with two entries that each need their own field, two one-line calls read better.

The null handling stays the same. If the type resolves but is not a `FuncionarioDataUserControl`, the cast still gives null. `AdicionaControleModulo` still returns early on null, and the field still ends up null. `GetType` is still called with `true`, so a missing type still throws. One thing changes in order. Today both controls are constructed before either is added. After the change, the salary control is built and placed before the complements control is constructed. So if the complements type were missing, the salary control would already sit on its tab when the exception leaves `OnInicializouEmpresa`. The form setup fails in both cases, and a control constructor should not depend on the other control already being placed, so I accept this.

Take "SalarioUserControl" with "reajusteUserControl" on `salarioTabPage`. The helper resolves "WK.Radar.Folha.Windows.FuncionarioUserControl.SalarioUserControl", which is the same string as today. It names the instance "reajusteUserControl", docks it at the bottom with height 80 and adds it to `salarioTabPage` and `componentesDinamicos`. For "ComplementosUserControl" it resolves "WK.Radar.Folha.Windows.FuncionarioUserControl.ComplementosUserControl" and places it on `complementosTabPage` as "complementosUserControl". Because `admissaoComboBox` is added afterwards in both versions, the complements tab keeps the same control order.

Nothing outside this class calls these members, so callers are unaffected. A test opening a company with payroll should check three things: `reajusteUserControl` and `complementosUserControl` are non-null, each is found by name on `salarioTabPage` and `complementosTabPage` respectively, and each is docked at the bottom with height 80. Without payroll, both fields should stay untouched.

@@ -73,10 +73,8 @@
 
             if (PossuiFolha)
             {
-                reajusteUserControl = Activator.CreateInstance(AssemblyFolhaWindows.GetType("WK.Radar.Folha.Windows.FuncionarioUserControl.SalarioUserControl", true)) as FuncionarioDataUserControl;
-                complementosUserControl = Activator.CreateInstance(AssemblyFolhaWindows.GetType("WK.Radar.Folha.Windows.FuncionarioUserControl.ComplementosUserControl", true)) as FuncionarioDataUserControl;
-                AdicionaControleModulo(salarioTabPage, reajusteUserControl, "reajusteUserControl");
-                AdicionaControleModulo(complementosTabPage, complementosUserControl, "complementosUserControl");
+                reajusteUserControl = AdicionaControleFolha(salarioTabPage, "SalarioUserControl", "reajusteUserControl");
+                complementosUserControl = AdicionaControleFolha(complementosTabPage, "ComplementosUserControl", "complementosUserControl");
             }
 
             admissaoComboBox = new ComboBox();
@@ -100,6 +98,18 @@
                 pasta.Controls.Add(controle);
             }
             return pasta;
+        }
+
+        /// <summary>
+        /// Cria o controle da folha pelo nome curto do tipo e o coloca no rodapé da pasta; devolve
+        /// o controle criado (nulo se o tipo não for um FuncionarioDataUserControl).
+        /// </summary>
+        private FuncionarioDataUserControl AdicionaControleFolha(TabPage pasta, string tipo, string nome)
+        {
+            const string namespaceControlesFolha = "WK.Radar.Folha.Windows.FuncionarioUserControl.";
+            var controle = Activator.CreateInstance(AssemblyFolhaWindows.GetType(namespaceControlesFolha + tipo, true)) as FuncionarioDataUserControl;
+            AdicionaControleModulo(pasta, controle, nome);
+            return controle;
         }
 
         private void AdicionaControleModulo(TabPage pasta, FuncionarioDataUserControl controle, string nome)
